While a rotation editor is active, dragging a finger gives no feedback. The map stays still, the graphic does not move, and the result only reaches the handler when the finger lifts, so the user turns a bore area blind and has to guess where it will land. Show the turned outline on the map while the finger moves, together with the point it turns about. Both must be gone once the drag or the editor ends, and must never count as a hit on a named graphic. The handler should still receive the turned polygon once, at release.

The rotation editor remembers two screen points. One is the press, and the other is where the finger has got to, kept in _sketchPointer. In PointerMove, when a press is held, the present code computes that second point from the press plus totalDistance, stores it and returns. Nothing is drawn and nobody is told, so between the press and the lift the user has no sign that the drag is doing anything.

The turn is worked out only in Release, which calls RotateSketchGraphic when both points are set. That method converts the vertices, builds a WGS84 polygon and passes it to _sketchGeometryChanged. The graphic's own geometry is deliberately left alone there, because the handler decides whether to keep the result. So even at the end, what the user sees depends on the handler.

The simplest idea would be to invoke the handler on every move. I reject it because the handler is documented as receiving the polygon at the end of each drag. It may well save or validate what it is given, and calling it dozens of times per gesture changes that contract for every caller. Feedback has to come from the wrapper itself, without the handler noticing.

Writing the turned polygon into _sketchGraphic.Geometry during the drag is also wrong. The next move would start from an already turned polygon while still applying the full angle since the press, so the turn would compound. StopSketchEditor also completes the task with the graphic's geometry, so stopping halfway would return a shape the handler never accepted. The graphic has to stay untouched.

That leaves a separate drawing that belongs to the wrapper: its own graphics overlay, holding a dashed outline of the turned polygon and a small cross at the extent's centre. The cross matters because the angle is the one the finger sweeps around that centre. Without seeing the pivot, a user cannot tell why a short drag near the middle turns the shape much further than the same drag farther out.

Preview and final result must agree exactly, otherwise the preview misleads. I therefore split the calculation from the delivery. TurnedSketchPolygon does what the first half of RotateSketchGraphic does today and returns the polygon, or null when the geometry is not a polygon. RotateSketchGraphic then only hands that polygon to the handler, and ShowSketchPreview draws the same polygon. With one calculation, the two cannot drift apart.

Take a centre at screen (100,100), a press at (200,100) and a totalDistance of (-100,100). Today PointerMove stores (100,200) and the screen does not change. With the new lines it stores the same (100,200) and also draws the outline turned by a quarter, so a vertex at (150,100) appears at (100,150), with the cross at (100,100). On release the handler receives a polygon computed from the same two points, as it does today.

A tap is the other case worth following. The press is set but no move arrives, so _sketchPointer stays null. Today Release skips the turn, and that condition is unchanged. The preview is only shown from PointerMove, so a tap never puts it on the map, and the removal in Release finds nothing to take away. The same holds for releases that end an ordinary pan, since removing an overlay that is not in the collection does nothing.

Removal needs care in two places. In Release I hide the preview before the turned polygon is delivered, so a handler that throws or shows a prompt does not leave a stale outline behind. In StopSketchEditor I hide it before TrySetResult, because completing the task may let waiting code continue straight away, and that code should find the map clean. StartRotationSketchEditor stops any earlier editor first, so switching editors in mid-drag is covered too.

If the geometry is not a polygon, TurnedSketchPolygon returns null and both users of it return early. The drag then draws nothing and the handler is not called, which matches the present early return for such a graphic. The first-part rule also stays: the comment beside the point selection says only that part is turned, so the preview shows only that part, which is precisely what the handler will get.

Hit-testing is the less obvious consequence. NamedGraphic looks only at the first overlay in the identify results, and the preview's graphics carry no Name attribute. If a hit test overlapped a drag, the preview overlay could stand first and hide a real named graphic beneath it. I filter that overlay out of the results before anything is read from them. Since I keep one overlay object for the wrapper's lifetime, the comparison stays correct even if the preview disappears while the identify call is being awaited.

For the same reason I reuse the two graphics rather than rebuilding them on each move. They are created on first use, and later moves only assign new geometry, which avoids flicker and churn. The overlay itself is added to the map's overlays on the first move of a drag and removed at the end, so outside a drag the map holds the same overlays as before. Code that walks the overlay collection during a drag would see one extra entry at the end; I think that is acceptable.

Cost is the remaining concern. The conversion of every vertex to the screen and back now happens once per move event instead of once per drag. It is linear in the number of vertices, and bore areas are probably simple shapes, so I do not throttle it. Dropping events would bring back the lag that the preview exists to remove. A conversion that fails would now also surface during the drag instead of at its end, which seems no worse.

Tests should pin down that a press, two moves and a release call the handler exactly once, with the polygon for the last pointer position, and that the editing graphic's geometry is unchanged throughout unless the handler changes it. They should check that the overlay count rises by one after the first move and returns to its former value after Release, and likewise after StopSketchEditor in mid-drag. A press and release without a move should leave both the overlays and the handler alone.

@@ -4,13 +4,15 @@
  * All gestures share the asyncViewpointChangeComplete flag, so while one viewpoint change is being
  * awaited, further pinch, rotate and pan events are dropped; PointerDown and Release reset the
  * flag. While a rotation editor is active, PointerDown, PointerMove and Release feed it instead of
- * panning, and Release hands the turned polygon to its handler.
+ * panning: PointerMove shows a preview of the turned outline on the map, and Release takes the
+ * preview away and hands the turned polygon to the editor's handler.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
+using Esri.ArcGISRuntime.Symbology;
 using Esri.ArcGISRuntime.UI;
 using Esri.ArcGISRuntime.Xamarin.Forms;
 using Galrinor.BoreAssist.AerialView.Interfaces;
@@ -63,11 +65,24 @@
         /// </summary>
         private Point2D? _sketchPress;
         private Point2D? _sketchPointer;
+        /// <summary>
+        /// Holds the drag preview. The overlay is on the map only from the first move of a rotation
+        /// drag until that drag or the editor ends. One overlay object is kept throughout, so that
+        /// hit-testing can always recognise it.
+        /// </summary>
+        private readonly GraphicsOverlay _previewOverlay = new GraphicsOverlay();
+        /// <summary>
+        /// The turned outline and the point it turns about. Both are created by the first preview
+        /// and reused by later ones.
+        /// </summary>
+        private Graphic _previewOutline;
+        private Graphic _previewPivot;
 
         /// <summary>
         /// Rotation editor without a sketch layer: while it runs, a one-finger drag turns the
         /// graphic about the centre of its extent by the angle the finger sweeps around that
-        /// centre. At the end of each drag the turned polygon (WGS84) is handed to the handler;
+        /// centre. A preview of the turned outline follows the finger; the graphic itself stays as
+        /// it is. At the end of each drag the turned polygon (WGS84) is handed to the handler;
         /// the handler decides whether to keep it. The task ends with the graphic's geometry when
         /// the editor stops.
         /// </summary>
@@ -84,6 +99,8 @@
 
         public void StopSketchEditor()
         {
+            // The preview goes first, so that code waiting for the task finds the map without it.
+            HideSketchPreview();
             // TrySetResult does not throw if the task is already complete. The result is null when
             // there is no graphic.
             _sketchCompleted?.TrySetResult(_sketchGraphic?.Geometry);
@@ -96,14 +113,15 @@
 
         /// <summary>
         /// Turns every vertex on the screen about the extent's centre, so the turn looks the same
-        /// whatever the map's scale and rotation, and reads the vertices back as map points.
-        /// </summary>
-        private void RotateSketchGraphic(Point2D press, Point2D pointer)
-        {
-            // Only polygon geometry is turned; for anything else the drag changes nothing.
+        /// whatever the map's scale and rotation, and reads the vertices back as map points. The
+        /// preview and the final result both come from here, so they always agree.
+        /// </summary>
+        private Polygon TurnedSketchPolygon(Point2D press, Point2D pointer)
+        {
+            // Only polygon geometry is turned; for anything else there is no result.
             if (!(_sketchGraphic?.Geometry is Polygon polygon))
             {
-                return;
+                return null;
             }
             var center = ToScreenPoint(polygon.Extent.GetCenter());
             // The angle is in radians and taken on the screen, where y points down. With the
@@ -117,9 +135,62 @@
                 double dx = screen.X - center.X, dy = screen.Y - center.Y;
                 return ToMapPoint(new Point2D(center.X + dx * Math.Cos(angle) - dy * Math.Sin(angle), center.Y + dx * Math.Sin(angle) + dy * Math.Cos(angle)));
             });
+            return new Polygon(points, SpatialReferences.Wgs84);
+        }
+
+        /// <summary>
+        /// Draws the polygon as it would be if the finger were lifted now, as a dashed outline with
+        /// a cross at the centre of the turn. Neither the graphic nor the handler is involved.
+        /// </summary>
+        private void ShowSketchPreview(Point2D press, Point2D pointer)
+        {
+            var turned = TurnedSketchPolygon(press, pointer);
+            if (turned == null)
+            {
+                return;
+            }
+            var pivot = _sketchGraphic.Geometry.Extent.GetCenter();
+            if (_previewOutline == null)
+            {
+                var color = System.Drawing.Color.OrangeRed;
+                _previewOutline = new Graphic(turned, new SimpleLineSymbol(SimpleLineSymbolStyle.Dash, color, 2));
+                _previewPivot = new Graphic(pivot, new SimpleMarkerSymbol(SimpleMarkerSymbolStyle.Cross, color, 12));
+                _previewOverlay.Graphics.Add(_previewOutline);
+                _previewOverlay.Graphics.Add(_previewPivot);
+            }
+            else
+            {
+                _previewOutline.Geometry = turned;
+                _previewPivot.Geometry = pivot;
+            }
+            // Only the first move of a drag has to put the overlay on the map.
+            if (!_mapView.GraphicsOverlays.Contains(_previewOverlay))
+            {
+                _mapView.GraphicsOverlays.Add(_previewOverlay);
+            }
+        }
+
+        /// <summary>
+        /// Takes the preview off the map; does nothing if it is not there.
+        /// </summary>
+        private void HideSketchPreview()
+        {
+            _mapView.GraphicsOverlays.Remove(_previewOverlay);
+        }
+
+        /// <summary>
+        /// Ends a drag by handing the turned polygon to the handler.
+        /// </summary>
+        private void RotateSketchGraphic(Point2D press, Point2D pointer)
+        {
+            var turned = TurnedSketchPolygon(press, pointer);
+            if (turned == null)
+            {
+                return;
+            }
             // The graphic's own geometry is not changed here; only the handler receives the turned
             // polygon.
-            _sketchGeometryChanged?.Invoke(this, new GeometryChangedEventArgs(new Polygon(points, SpatialReferences.Wgs84)));
+            _sketchGeometryChanged?.Invoke(this, new GeometryChangedEventArgs(turned));
         }
 
         public void DisablePan()
@@ -137,7 +208,9 @@
             Xamarin.Forms.Point point = new Xamarin.Forms.Point(position.X, position.Y);
             // Uses a 10-unit tolerance, graphics rather than popups only, and at most one graphic
             // per overlay.
-            var identifyResults = await _mapView.IdentifyGraphicsOverlaysAsync(point, 10, false, 1);
+            var overlayResults = await _mapView.IdentifyGraphicsOverlaysAsync(point, 10, false, 1);
+            // The rotation preview is never a hit, and must not stand in front of one that is.
+            var identifyResults = overlayResults.Where(r => r.GraphicsOverlay != _previewOverlay).ToList();
             if (identifyResults.Any() && identifyResults.First().Graphics.Count > 0)
             {
                 // Searches only the first overlay's result. A hit graphic without a "Name"
@@ -272,7 +345,9 @@
             {
                 // totalDistance is cumulative from the press, so the pointer position is the press
                 // position plus that distance.
-                _sketchPointer = new Point2D(press.X + totalDistance.X, press.Y + totalDistance.Y);
+                var pointer = new Point2D(press.X + totalDistance.X, press.Y + totalDistance.Y);
+                _sketchPointer = pointer;
+                ShowSketchPreview(press, pointer);
                 return;
             }
             // origTouch is set only when the press missed every named graphic, so it serves as the
@@ -299,6 +374,9 @@
         public void Release()
         {
             asyncViewpointChangeComplete = true;
+            // The preview goes before the handler runs, so it cannot outlive the drag whatever the
+            // handler does.
+            HideSketchPreview();
             // Rotation is applied only if the finger moved after the press; a tap with no move
             // turns nothing.
             if (_sketchPress is Point2D press && _sketchPointer is Point2D pointer)
